The planner places every task at its earliest possible start but says nothing about how tight the plan is. Callers can read each task's start and end, but not where the whole plan finishes, how far a given task could slip without pushing that finish back, or which tasks leave no room at all. Today they would have to rebuild the precedence graph themselves to work this out. After every change the planner should also give the date the plan ends, each task's slack, and the tasks with no slack, so a caller can see which delays actually matter.

Today `Schedule` works as a forward pass. It builds `waiting`, the count of unplaced precedents for each task, and seeds a queue with the tasks that have none. It dequeues them in topological order and sets each `Start` to the later of `RequestedStart` and the largest `End` among its direct precedents. Every mutating method that can move a task calls it: `Add`, `Delete`, `Relate`, `Unrelate`, and the `Set*` methods except `SetComplete`. So after any change each task sits at its earliest feasible position. The result stays spread across the tasks, though. The planner keeps no figure for the whole plan and no idea of which tasks drive its length.

That is a real gap in a scheduling class. The usual question after "when does it start" is "what happens if this slips". Answering it needs a backward pass over the same graph, and only the planner holds `_precedents` and `_dependants`. A caller would have to collect everything through `DirectPrecedentsOf`, invert it to find dependants (the planner exposes no `DirectDependantsOf`), sort it topologically, and walk it backwards. All of that is work `Schedule` has already half done.

I want three read-only results, recomputed whenever `Schedule` runs. The first is an `End` property: the date the last task finishes, as `Start` plus the latest task end. It is a `DateTime` so it pairs with the existing `Start`, which is also a `DateTime`, while task positions stay `TimeSpan` offsets. The second is `SlackOf(task)`: how far that task could be delayed, on its own, without moving the plan's end. The third is `CriticalTasks`: the planner's tasks whose slack is zero, in the same added-order as `Tasks` so the two snapshots line up.

I compute these eagerly inside `Schedule` rather than on demand. The reason is the lock discipline. Every public member except `Start` takes `_sync`, and `Schedule` always runs under it with a consistent graph. Storing the results in `_slack` and `_finish` at that point costs one extra linear pass and makes the getters trivial. If the getters did it lazily, each would redo the topological sort, or I would need a dirty flag, and dirty flags have to be reset correctly in each of the many mutating methods. There is also one subtle case in the current code. `SetStart`, `SetEnd` and `SetDuration` call `Schedule` even for a task outside the planner. That is harmless here because the pass only ever walks `_tasks`.

To get the backward order cheaply I record the forward order. `Schedule` gains an `order` list, and each dequeued task is appended before it is placed. Because relations never form a cycle (`Relate` refuses any link that `Reaches` would close), every task in `_tasks` eventually reaches zero in `waiting`, so `order` holds them all. Walking `order` from the end guarantees that all dependants of a task are handled before the task itself. That is exactly what the backward pass needs, and it means the `latestStart` lookups in the new dictionary always find their key.

The backward pass works like this. The plan finish is the largest `End` over `order`, or zero when there are no tasks. A task with no dependants may end as late as that finish. A task with dependants may end no later than the smallest latest start among them. Its slack is that latest end minus its current `End`, clamped at zero. Its own latest start is the latest end minus its length, and I take that length as `End - Start`. I take the length from `End` and `Start` rather than from `Duration` on purpose. `Schedule` already relies on `End` as the moment a task releases its dependants, and `End` is probably `Start + Duration`. Measuring both ends the same way keeps slack and the forward placement consistent, even if `End` is defined some other way.

Requested starts need some thought, because this planner lets a dependant start later than its precedents allow. Take A at 0 lasting 2h, followed by B lasting 1h, plus an unrelated C at 0 lasting 5h. Today A runs 0–2h, B runs 2–3h and C runs 0–5h, and nothing reports that C alone fixes the finish. With the new pass the finish is 5h, so `End` is `Start` plus 5 hours. B has no dependants, so its latest end is 5h and its slack is 2h, with a latest start of 4h. A's latest end is B's latest start, 4h, so A's slack is also 2h. C's slack is zero, so `CriticalTasks` contains only C.

Now move B's requested start to 4h with `SetStart`. The forward pass then gives B 4–5h, so B becomes critical too. A still ends at 2h and its latest end is still B's latest start of 4h, so A keeps 2h of slack. That is right: A could finish up to two hours late without touching B, because B waits for its requested start anyway. The backward pass handles this without special code. A dependant's latest start can never fall before its actual start, so a precedent's latest end never falls before its own `End`.

The clamp at zero is there for safety, not out of need. By the reasoning above, `latestEnd` is at least `task.End` for every task. The comparison still costs nothing, and it guards against a negative slack ever appearing if task ends were computed in some unexpected way.

For tasks that are not in the planner, `SlackOf` returns zero. That mirrors the class's stance that such tasks take part in no relations, and it matches how `DirectPrecedentsOf` and `TasksOf` return an empty result for unknown input. `CriticalTasks` only walks `_tasks`, so outside tasks never appear in it. After `Delete`, the dictionary is cleared and rebuilt by the `Schedule` call the method already makes, so no stale entry survives. On an empty planner `End` equals `Start`, `CriticalTasks` is empty, and `SlackOf` is zero for anything.

None of this changes where tasks are placed. The forward loop keeps its conditions and its order. Recording `order` and the backward pass only read task positions and write the two new fields. So `Tasks`, `Resources`, `TasksOf`, `DirectPrecedentsOf` and every `Set*` method keep their current results. The supervision code that builds its plan with `Add`, `Relate`, `SetDuration` and `SetStart` keeps working unchanged, and can start asking for slack when it wants. `Assign` stays outside scheduling. Resources have no bearing on slack in this model, since tasks on the same resource can already overlap.

The class summary needs a sentence saying the planner also keeps the plan's end and each task's slack. The `Schedule` summary needs the same, since that method now does more than place tasks. Both comments would be incomplete otherwise. I keep the private helper separate from `Schedule` so the forward placement still reads as before.

Tests should pin down several things. The A/B/C example should give `End` equal to `Start` plus 5 hours, slack of 2h for A and B, and `CriticalTasks` equal to just C. After `SetStart` on B at 4h, A should keep 2h of slack and both B and C should be critical. `Unrelate` should restore B's own slack and drop A's tie to it. `Delete` of C should make the A–B chain critical and shrink `End` accordingly. An empty planner should report `End == Start`. Finally, a task never added should report zero slack and never appear among the critical tasks.

@@ -4,7 +4,9 @@
     /// Tasks, the resources they are assigned to, and finish-to-start precedence between them.
     /// After every change each task starts at its requested start, or at the latest end of its
     /// direct precedents when that is later; so moving, lengthening or unlinking a task moves its
-    /// successors, later or back. Methods given a task that is not in the planner only store the
+    /// successors, later or back. Each change also works out where the whole plan ends and how
+    /// far every task could slip on its own without moving that end; tasks that cannot slip at
+    /// all are critical. Methods given a task that is not in the planner only store the
     /// value on that task, and relations or assignments with it are ignored.
     /// </summary>
     public class TaskPlanner
@@ -15,6 +17,8 @@
         private readonly Dictionary<TaskBase, List<TaskBase>> _dependants = new();
         private readonly Dictionary<object, List<TaskBase>> _tasksByResource = new();
         private readonly List<object> _resources = new();
+        private readonly Dictionary<TaskBase, TimeSpan> _slack = new();
+        private TimeSpan _finish;
 
         /// <summary>
         /// Date and time that task offsets count from.
@@ -35,6 +39,23 @@
         public IEnumerable<object> Resources
         {
             get { lock (_sync) return _resources.ToArray(); }
+        }
+
+        /// <summary>
+        /// Date and time the last task ends; equals Start when the planner holds no task.
+        /// </summary>
+        public DateTime End
+        {
+            get { lock (_sync) return Start + _finish; }
+        }
+
+        /// <summary>
+        /// Snapshot, in the order tasks were added, of the tasks that have no slack: delaying any
+        /// of them delays the end of the plan.
+        /// </summary>
+        public IEnumerable<TaskBase> CriticalTasks
+        {
+            get { lock (_sync) return _tasks.Where(t => _slack[t] == TimeSpan.Zero).ToArray(); }
         }
 
         public void Add(TaskBase task)
@@ -165,6 +186,20 @@
         }
 
         /// <summary>
+        /// How far the task could end later, with everything else unchanged, before the end of
+        /// the plan moves. A task that is not in the planner has no slack.
+        /// </summary>
+        public TimeSpan SlackOf(TaskBase task)
+        {
+            lock (_sync)
+            {
+                return task is not null && _slack.TryGetValue(task, out var slack)
+                    ? slack
+                    : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// The task keeps its duration; it still cannot start before its precedents end.
         /// </summary>
         public void SetStart(TaskBase task, TimeSpan start)
@@ -234,15 +269,18 @@
 
         /// <summary>
         /// Places the tasks in precedence order (the links hold no cycle), each at the later of its
-        /// requested start and its precedents' latest end.
+        /// requested start and its precedents' latest end, then works out the end of the plan and
+        /// the slack of every task.
         /// </summary>
         private void Schedule()
         {
             var waiting = _tasks.ToDictionary(t => t, t => _precedents[t].Count);
             var ready = new Queue<TaskBase>(_tasks.Where(t => waiting[t] == 0));
+            var order = new List<TaskBase>(_tasks.Count);
             while (ready.Count > 0)
             {
                 var task = ready.Dequeue();
+                order.Add(task);
                 var start = task.RequestedStart;
                 foreach (var precedent in _precedents[task])
                 {
@@ -260,6 +298,33 @@
                     }
                 }
             }
+            ComputeSlack(order);
+        }
+
+        /// <summary>
+        /// Walks the placed tasks against precedence order: a task may end as late as the
+        /// earliest latest start of its dependants, or the end of the plan when it has none; its
+        /// slack is how far that latest end lies after its end.
+        /// </summary>
+        private void ComputeSlack(List<TaskBase> order)
+        {
+            _finish = order.Count > 0 ? order.Max(t => t.End) : TimeSpan.Zero;
+            _slack.Clear();
+            var latestStart = new Dictionary<TaskBase, TimeSpan>();
+            for (var i = order.Count - 1; i >= 0; i--)
+            {
+                var task = order[i];
+                var latestEnd = _finish;
+                foreach (var dependant in _dependants[task])
+                {
+                    if (latestStart[dependant] < latestEnd)
+                    {
+                        latestEnd = latestStart[dependant];
+                    }
+                }
+                latestStart[task] = latestEnd - (task.End - task.Start);
+                _slack[task] = latestEnd > task.End ? latestEnd - task.End : TimeSpan.Zero;
+            }
         }
     }
 }
